Claiming achievement rewards works one entry at a time: each claim needs its own call, plays its own sound and, for paintRequirements, pushes the bonus into every level again. An entry whose distance threshold has been passed but not yet noticed stays locked until someone polls again, because only one entry is unlocked per check. A player who comes back with several rewards waiting has to claim them one by one. I want a single "claim all" action that unlocks everything the traveled distance already reaches and claims every waiting reward. It should report how many were claimed and play the claim sound once.

Today the only way to claim a reward is ClaimCompletedAchievement(index). It looks for the entry whose achiID equals index and marks the entry at that list position claimed. It adds the entry's value into the cache slot for its type, sets that slot unlocked and plays the ClaimCoin sound. If the type was paintRequirements, it rewrites bonusPercent on every level from the truncated cache total. The achievements screen guards each call by checking that the entry at that index is unlocked. The meters screen claims the single entry that CheckAchievements just returned.

The second half of the gap is in CheckAchievements. It walks the list and unlocks only the first locked entry whose unlockMeters is at or below totalMetersTraveled, then returns it. Its own doc says callers who want every reached entry unlocked must repeat the call until it returns null. So after a long ride that crosses two thresholds, one entry becomes unlocked and the other stays locked. Nothing can be claimed on that second entry until something polls again.

Here is a concrete case. totalMetersTraveled is 2500. Entries at 500 (claimed), 1000 (unlocked, coinUpgrade 0.05), 2000 (locked, paintRequirements 5) and 3000 (locked). A player who wants everything has to claim the 1000 entry and hear the sound. Something then has to call CheckAchievements again to unlock the 2000 entry, and the player claims that one too, with a second sound and a pass over the levels. With the new action, one call first unlocks 2000. The next CheckAchievements returns null because 3000 is above 2500. It then claims 1000 and 2000, adds 0.05 to the coinUpgrade slot and 5 to the paintRequirements slot, refreshes bonusPercent once, plays the sound once and returns 2.

The claiming step itself, which marks the entry claimed and folds its value into cachedAchievements, is now needed in two places. I pull it out into a private helper. It takes a list position, does exactly the three assignments the current loop body does and returns the entry's type. It plays no sound and leaves the levels alone, so each caller decides that. ClaimCompletedAchievement keeps its loop over achiID, its count sentinel and its break. It calls the helper for the body and still plays the sound per claim, so its behaviour for both screens is unchanged.

The level update is duplicated already. Load and ClaimCompletedAchievement each loop over LevelPreferences.levelSettings and write (int)cachedAchievements[paintRequirements].value. A third copy in the new method would be one too many, so I move that loop into a private method that takes no arguments. The truncation comment (7.5 becomes 7) moves along with it. Load ends by calling it, which is the same work at the same point. ClaimCompletedAchievement calls it under the same paintRequirements condition as before.

The new public method first unlocks every reached entry by calling CheckAchievements until it returns null. I reuse CheckAchievements rather than copying its threshold test, so the comparison against totalMetersTraveled, including the whole-meter truncation its comment describes, stays in one place. The loop always ends: each non-null return turns one locked entry into unlocked, and it never turns anything back. With n locked entries it runs at most n + 1 times.

Next it walks the list by position and claims every entry whose state is unlocked. It counts the claims and notes whether any claimed entry was a paintRequirements one. It deliberately skips locked and claimed entries. That matters because ClaimCompletedAchievement claims whatever it is pointed at. Calling it on an already claimed entry would add the reward to the cache a second time. The new action must not double-count, and filtering on unlocked ensures that. A second call right after the first finds nothing unlocked and returns 0 without touching the cache.

I index by list position, not by achiID. Load sets achiID to the position, so the two agree after Load. The position is what the helper uses anyway, so going through achiID would only add a lookup that can never differ.

The sound plays once, and only when the count is above zero. A "claim all" that plays nothing when nothing was waiting is the expected feel, and five overlapping ClaimCoin sounds for five rewards would be noise. The level refresh also runs once, after all claims, and only if a paintRequirements entry was among them. The cache is final by then, so bonusPercent reflects the sum of every claimed paintRequirements reward, truncated once. With two such rewards of 2.5 each, the levels get (int)5.0 = 5. Refreshing after each claim would give the same final value, but it rewrites the levels twice for nothing.

The return value is the number of entries claimed. A screen can use it to decide whether to show a summary or refresh its list, and 0 clearly means there was nothing to take. I considered returning the list of claimed entries. A count is enough for a button and keeps the surface small. A caller that wants details can still read the states on achievementSettings afterwards.

Edge cases follow from the code. An empty list unlocks nothing, claims nothing, plays no sound and returns 0. Like every other cache-touching method here, the new method needs Load to have run, since cachedAchievements is null until then. It adds no guard of its own, matching ClaimCompletedAchievement. Entries that are unlocked but were never claimed because the player skipped them are picked up together with freshly unlocked ones, which is the point. State persistence is untouched: Save still writes states by list position. Claims made through the new path are saved the same way as single claims, and the stored format does not change.

GetNotClaimedCount and IsAllAchievementCompleted need no change. After a claim-all there are no unlocked entries left, so GetNotClaimedCount drops to zero unless its own CheckAchievements call unlocks a further entry. IsAllAchievementCompleted still only looks for locked entries.

Some comments need updating. The header sentence that lists what each public method does gains the claim-all action. The CheckAchievements doc, which tells callers to repeat the call, should say that the new method already does this, so nobody wraps it in a second loop.

A test should set up a list like the example above. It calls Load, sets totalMetersTraveled to 2500 and calls the new method. It should check a return of 2, that the 2000 entry is claimed and the 3000 entry still locked, and that GetAchievementValue for coinUpgrade and paintRequirements rose by 0.05 and 5. It should also check that every level's bonusPercent equals the truncated total. A second call should return 0 and leave both cache values unchanged, which pins down the no-double-count rule. A separate case should confirm that ClaimCompletedAchievement still behaves as before, one entry and one cache addition per call.

@@ -4,7 +4,8 @@
  * of claimed achievements. Load must run first. It pads and reads the saved states, numbers each
  * entry by its list index, builds the cache and pushes the paintRequirements total into every
  * level. CheckAchievements unlocks entries as distance grows, ClaimCompletedAchievement claims one
- * and adds its reward to the cache, and Save writes the states back in list order.
+ * and adds its reward to the cache, ClaimAllCompletedAchievements unlocks every reached entry and
+ * claims all unlocked ones in one go, and Save writes the states back in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +144,14 @@
 			}
 		}
 
+		ApplyPaintRequirementsBonus();
+	}
+
+	/// <summary>
+	/// Pushes the claimed paintRequirements total from the cache into every level's bonusPercent.
+	/// </summary>
+	private void ApplyPaintRequirementsBonus ()
+	{
 		List<LevelSettings> levelSettings = Singleton<GameSettings>.Instance.LevelPreferences.levelSettings;
 		for (int i = 0; i < levelSettings.Count; i++) {
 			// The total is truncated: 7.5 becomes a bonusPercent of 7.
@@ -222,7 +231,7 @@
 	/// <summary>
 	/// Only the first locked entry whose threshold is met is unlocked and returned, or null if none
 	/// qualifies. Callers wanting every reached entry unlocked must repeat the call until it
-	/// returns null.
+	/// returns null; ClaimAllCompletedAchievements already does so.
 	/// </summary>
 	public	AchievementSettings CheckAchievements ()
 	{
@@ -271,20 +280,58 @@
 		AchievementType type = AchievementType.count;
 		for (int i=0; i<achievementSettings.Count; i++) {
 			if (index == achievementSettings [i].achiID) {
-				achievementSettings [index].state = AchievementState.claimed;
-				cachedAchievements [(int)achievementSettings [index].type].value += achievementSettings [index].value;
-				cachedAchievements [(int)achievementSettings [index].type].state = AchievementState.unlocked;
-				type = achievementSettings[index].type;
+				type = ClaimEntry(index);
 				Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.ClaimCoin);
 				break;
 			}
 		}
 		if (type == AchievementType.paintRequirements) {
-			List<LevelSettings> levelSettings = Singleton<GameSettings>.Instance.LevelPreferences.levelSettings;
-			for (int i = 0; i < levelSettings.Count; i++) {
-				levelSettings[i].bonusPercent = (int)cachedAchievements[(int)AchievementType.paintRequirements].value;
-			}
-		}
+			ApplyPaintRequirementsBonus();
+		}
+	}
+
+	/// <summary>
+	/// Unlocks every entry whose threshold the traveled distance has reached, then claims every
+	/// unlocked entry in list order and adds each reward to the cache. Locked and already claimed
+	/// entries are skipped, so a reward is never added twice. The claim sound plays once if
+	/// anything was claimed, and the levels' bonusPercent is refreshed once if a paintRequirements
+	/// entry was among them. Returns how many entries were claimed.
+	/// </summary>
+	public int ClaimAllCompletedAchievements ()
+	{
+		while (CheckAchievements() != null) {
+		}
+
+		int claimedCount = 0;
+		bool paintRequirementsClaimed = false;
+		for (int i=0; i<achievementSettings.Count; i++) {
+			if (achievementSettings [i].state == AchievementState.unlocked) {
+				if (ClaimEntry(i) == AchievementType.paintRequirements) {
+					paintRequirementsClaimed = true;
+				}
+				++claimedCount;
+			}
+		}
+		if (claimedCount > 0) {
+			Singleton<MusicManager>.Instance.PlayOneShotSound(MusicManager.SoundType.ClaimCoin);
+		}
+		if (paintRequirementsClaimed) {
+			ApplyPaintRequirementsBonus();
+		}
+		return claimedCount;
+	}
+
+	/// <summary>
+	/// Marks the entry at list position index claimed, adds its reward to its type's cache slot and
+	/// returns its type. Plays no sound and leaves the levels alone.
+	/// </summary>
+	private AchievementType ClaimEntry (int index)
+	{
+		AchievementSettings achievement = achievementSettings [index];
+		achievement.state = AchievementState.claimed;
+		cachedAchievements [(int)achievement.type].value += achievement.value;
+		cachedAchievements [(int)achievement.type].state = AchievementState.unlocked;
+		return achievement.type;
 	}
 
 	/// <summary>
